Closing the pause menu leaves the game frozen. Opening it sets the global time scale to 0, but closing it only saves the audio settings and never resumes the game. Closing should put back whatever time scale was in force before the menu opened, including a slow-motion value rather than always 1. The game should also resume if the menu is turned off without a normal close. Opening the menu twice must not lose the original scale. The menu's own animations must keep running while the game is frozen, whatever the scene's animator setting is.

OnShow loads the three audio levels into the sliders and then sets Time.timeScale to 0. OnClose calls AudioManager.Instance.SaveData() and does nothing else. Nothing in the class ever gives the time scale a non-zero value again, so the pause has no matching resume. Suppose the game runs at 1. The player opens the pause menu and the scale becomes 0. The player backs out from PauseIdle, OnCancel calls OnClose, the audio data is saved, and the scale stays at 0. Everything driven by scaled time stays frozen after the menu is gone. The header comment admits this: it says the scale is set to 0 on show and that the audio data is saved on close.

Forcing the scale to 1 in OnClose would fix the common case but is wrong in general. If a slow-motion effect has the game at 0.5 when the menu opens, a hard-coded 1 ends the effect early. The menu should restore whatever was in force before it paused. So OnShow records Time.timeScale before zeroing it, and closing writes that value back. With the fix, a game at 0.5 goes to 0 while the menu is up and returns to 0.5 when it closes. A game at 1 goes 1, 0, 1.

OnShow can run more than once while the game is already paused, for example if the menu system re-shows the screen on returning from a sub-screen. If it recorded the scale every time, the second call would record 0 and the later restore would leave the game frozen. I guard the capture with a flag. The scale is only remembered when the menu is not already pausing. The flag is set at that point and cleared when the game resumes. The assignment of 0 still happens on every OnShow, so a repeated show keeps the game paused as it does today.

The same flag makes resuming idempotent. OnClose can be reached from OnCancel in PauseIdle, and probably also from the menu system when it closes the screen. If both paths run, the second one must not write the remembered scale again over something that has changed it since. A small private Resume method does the work. It returns at once when the flag is clear. Otherwise it clears the flag and restores m_previousTimeScale. OnClose calls it after SaveData, so the save order stays as it is.

There is also a path where OnClose never runs. The pause object may be deactivated by a scene change, by the menu stack being cleared, or by other code. The game would then stay frozen with nothing on screen to unfreeze it. An OnDisable that calls Resume covers that case. I keep SaveData out of OnDisable. Saving belongs to the explicit close, and I do not want a new save point during teardown. OnDisable does not fire when the object is built inactive, as the scene setup does, because it was never enabled. If the menu is disabled after a normal close, the flag is already clear and Resume does nothing.

The second half of the problem comes from the pause itself. Once Time.timeScale is 0, an Animator on the default Normal update mode stops advancing. OnCancel depends on that Animator: it reads whether the current state is PauseIdle and sets the Back trigger. The transition callbacks, which OnPauseToOptionsComplete among them runs to move focus onto the options screen, are probably fired as those animations finish. If the Animator is scaled, the trigger is set but the transition never plays. The menu then sticks on whatever frame it was showing. The update mode may already be set in the scene, but the class should not depend on an inspector setting for something its own OnShow causes.

So I add an Awake that caches the Animator and sets its updateMode to AnimatorUpdateMode.UnscaledTime. Setting it in code keeps the fix next to the line that zeroes the time scale. OnCancel then uses the cached m_animator instead of calling GetComponent on every cancel. That is a small side benefit, and it also keeps one Animator reference in the class. I check the cached reference for null before setting the update mode, so an object without an Animator does not throw in Awake. OnCancel keeps its current behaviour of assuming one is there.

Awake on an object created inactive is deferred until its first activation. That is before OnShow can matter, so the update mode is in place by the first pause.

I leave the slider handlers alone. They compare, store and play UI_Slider01 exactly as before, and that logic has nothing to do with pausing. The reticle field and the two unused sound names also stay as they are; giving them a job is outside this task. No public member changes name or signature. OnShow, OnClose, OnCancel and the PlayMaker callbacks keep their shapes, so Menu.Open("PauseUI") and the scene setup that builds the object inactive work as they do now.

Some edge cases. If the menu opens while the game is already at 0, for instance during a cutscene that froze time, the remembered value is 0 and closing leaves it at 0. That is the state the game was in, so it is right. If something changes Time.timeScale while the menu is open, closing still writes back the value from before the pause. That matches "the pause menu undoes its own pause", and the menu owns the scale while it is up. Opening, closing and opening again captures fresh each time because the flag is cleared between the two.

The header comment is now wrong, so I rewrite its opening to say the menu remembers the scale on show, saves and restores it on close, restores it when disabled while paused, and runs its Animator on unscaled time. The rest of the comment, about the slider handlers, Cancel and the options callback, stays accurate.

A test should pin down several things. The scale returns to 1 after open then close from a scale of 1. A starting value of 0.5 comes back as 0.5, not 1. Two OnShow calls followed by one OnClose still restore the original value rather than 0. Deactivating the object while paused resumes the game without calling SaveData. Calling OnClose twice restores once and does not overwrite a scale set in between. Finally, the Animator reports UnscaledTime after the object is first activated.

@@ -1,6 +1,9 @@
 /*
  * Pause menu that loads the SFX, voice-over and music levels from AudioManager into three sliders
- * and sets Time.timeScale to 0 when shown, then saves the audio data on close. Each slider handler
+ * and sets Time.timeScale to 0 when shown, remembering the scale that was in force. On close it
+ * saves the audio data and puts that scale back, which also happens if the menu is disabled while
+ * still paused. The Animator runs on unscaled time so the menu keeps animating while the game is
+ * frozen. Each slider handler
  * writes its value back and plays a slider sound only when the value differs from the stored
  * level. Cancel fires the Back animation trigger from any state other than PauseIdle, and from
  * PauseIdle runs OnClose. Of the PlayMaker transition callbacks, only the pause-to-options one
@@ -27,6 +30,24 @@
 
 		bool												m_previousReticleState ;
 
+		float												m_previousTimeScale = 1.0f;
+
+		bool												m_isPausing;
+
+		Animator											m_animator;
+
+		void Awake()
+		{
+			m_animator = GetComponent<Animator>();
+			
+			// The menu animates while Time.timeScale is 0, so its Animator has to run on unscaled
+			// time or the Back transitions and their completion events would never play out.
+			if ( m_animator != null )
+			{
+				m_animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+			}
+		}
+
 		public void OnShow(object parameter)
 		{
 			// The stored levels are written as normalized values, so the sliders show them in the
@@ -35,24 +56,52 @@
 			m_voiceSlider.normalizedValue = AudioManager.Instance.parameters[AudioManager.eID.VOICEOVER].value;
 			m_musicSlider.normalizedValue = AudioManager.Instance.parameters[AudioManager.eID.MUSIC].value;
 			
+			// Remember the scale in force before pausing so closing the menu can put it back. A
+			// second OnShow while already paused must not overwrite it with the paused scale of 0.
+			if ( !m_isPausing )
+			{
+				m_previousTimeScale = Time.timeScale;
+				m_isPausing = true;
+			}
+			
 			Time.timeScale = 0;
 		}
 
 		public void OnClose()
 		{
 			AudioManager.Instance.SaveData();
+			
+			Resume();
+		}
+
+		void OnDisable()
+		{
+			// A pause menu deactivated without going through OnClose must not leave the game
+			// frozen.
+			Resume();
+		}
+
+		void Resume()
+		{
+			// Only the first resume after a pause restores the scale, so closing twice does not
+			// overwrite a scale that was changed in between.
+			if ( !m_isPausing )
+			{
+				return;
+			}
+			
+			m_isPausing = false;
+			Time.timeScale = m_previousTimeScale;
 		}
 	
 		public void OnCancel( BaseEventData eventData )
 		{
-			Animator animator = GetComponent<Animator>();
-			
 			// Clearing the selection before Back leaves no control focused while the animation
 			// plays.
-			if( !animator.GetCurrentAnimatorStateInfo(0).IsName("PauseIdle") )
+			if( !m_animator.GetCurrentAnimatorStateInfo(0).IsName("PauseIdle") )
 			{
 				EventSystem.current.SetSelectedGameObject(null);
-				animator.SetTrigger("Back");
+				m_animator.SetTrigger("Back");
 				return;
 			}
 
